A condition asking whether a seat exists towards the target only looks left when the target is exactly "Left". With a left-hand exit such as "L1" as target, it checks the seat on the right. It should honour left-hand exit names, so passengers are not judged against the wrong neighbouring seat.

SeatTowardsTargetExists compares the target with the literal "Left" and sends everything else to GetSeatOnRight. The ExitIsOnLeft check in the same switch already has a broader idea of side: a target that starts or ends with "L" is on the left. So the two conditions disagree about the same string. For "L1", ExitIsOnLeft is true, yet SeatTowardsTargetExists asks for the right-hand seat. The behaviours pass their own target into Evaluate, so an exit name can probably reach this check whenever a schema author writes it for an exit.

I want one rule for what counts as left, used by both conditions. Repeating the two letter tests inside the seat case would work, but the copies could drift apart again, which is the present problem. A small private helper, TargetIsOnLeft, holds the rule, and ExitIsOnLeft returns its result unchanged. The right side needs no counterpart, because the seat check already falls through to the right for anything that is not left.

Null needs care. Today a null target compares unequal to "Left" and quietly gives the right-hand seat, whereas StartsWith on null throws. I keep the null test in the seat case and out of the helper, so the seat check still goes right for null and ExitIsOnLeft still throws for it as it does now. A name such as "RL", which matches both sides, moves from right to left in the seat check; that is ambiguous already, since both exit conditions hold for it.

With "L1" or "1L" and a person who has a seat only on the left, the condition is false under the present lines and becomes true. "Left" starts with "L" and keeps looking left, while "Right" and "R2" keep looking right. A test should pin those targets plus null, using a person with a neighbour on one side only. It still has to be checked that GetSeatOnLeft means the same left as the exit names, whichever way the person faces.

@@ -70,6 +70,15 @@
     }
 
     /// <summary>
+    /// Side comes from the first or last letter of the target: "L2" and "2L" both count as left,
+    /// and so does "Left". The target must not be null.
+    /// </summary>
+    private static bool TargetIsOnLeft(string target)
+    {
+        return target.StartsWith("L") || target.EndsWith("L");
+    }
+
+    /// <summary>
     /// The node must be one of the four schema subclasses, since anything else leaves atomic null
     /// and the switch throws; every child is evaluated with the same person and target.
     /// </summary>
@@ -119,9 +128,7 @@
             case Schemas.AtomicBooleanConditionNameType.ExitIsForward:
                 return person.IsExitForward(target);
             case Schemas.AtomicBooleanConditionNameType.ExitIsOnLeft:
-                // Side comes from the first or last letter of the target: "L2" and "2L" both count
-                // as left, and so does "Left".
-                return target.StartsWith("L") || target.EndsWith("L");
+                return TargetIsOnLeft(target);
             case Schemas.AtomicBooleanConditionNameType.ExitIsOnRight:
                 return target.StartsWith("R") || target.EndsWith("R");
             case Schemas.AtomicBooleanConditionNameType.ExitIsOnWings:
@@ -151,9 +158,9 @@
             case Schemas.AtomicBooleanConditionNameType.SeatOnRightExists:
                 return person.GetSeatOnRight() != null;
             case Schemas.AtomicBooleanConditionNameType.SeatTowardsTargetExists:
-                // Only the exact target "Left" looks left; any other target, including "L1",
-                // checks the seat on the right.
-                if (target == "Left")
+                // "Left" and left-hand exit names such as "L1" look left; any other target,
+                // including null, checks the seat on the right.
+                if (target != null && TargetIsOnLeft(target))
                     return person.GetSeatOnLeft() != null;
                 return person.GetSeatOnRight() != null;
             case Schemas.AtomicBooleanConditionNameType.SlideIsDeployed:
